The settings dialog labels its options with single words such as "Path", "Interval", "Incomplete selection", "Dialog opacity" and "Running window". Nothing tells the user what a setting controls or what range it takes. There is no hint that opacity runs from 10 to 100, or which window the position list moves. Users have to guess or try values.

Each setting should show a short explanation when the pointer rests on its field, its browse button or its caption. The layout, defaults and dialog behaviour stay as they are. The added help must be cleaned up when the dialog goes away.

The dialog builds four group boxes and an OK button by hand in InitializeComponent. Every input has only a terse caption. The backups group has "Path" and "Interval". The display group has "Incomplete selection" next to a bordered colour swatch (selectedColorLabel), then "Dialog opacity" next to a NumericUpDown with Minimum 10 and Maximum 100, and "Running window" next to a drop-down list of four corners. The previewer group has no caption inside it at all, just a text box and a "..." button. The "..." buttons appear three times and look the same. The captions are short because the layout leaves room for little more: each label is 20, 60 or 150 pixels wide.

The natural WinForms way to add explanations without touching the layout is a ToolTip. One ToolTip instance can serve every control on the form through SetToolTip. I prefer that to longer label texts or an extra help label per group. Longer captions would need the label sizes, the input positions and probably the group heights to change. Those are all fixed Points and Sizes here, so the whole stack of groups down to the OK button at (337, 335) would have to shift. A tooltip keeps every coordinate as it is.

For the ToolTip's lifetime, the dialog has no components container in sight. The usual designer pattern of passing one to the ToolTip constructor does not apply. Adding such a container here could clash with whatever the partial class in ConfigurationDialog.cs already declares, and it probably overrides Dispose itself. So I keep the ToolTip in a private field, settingsToolTip, declared in this part of the class. I release it from a handler on the form's Disposed event. I choose Disposed rather than FormClosed on purpose. A dialog shown with ShowDialog is hidden, not disposed, when it closes, and the main form may well show the same instance again. Disposing the tooltip on close would leave a second showing with no help. Disposed fires only once, when the form really goes away. The handler follows the file's style for events: a named method subscribed with new System.EventHandler, like selectPreviewerButton_Click.

I create the ToolTip together with the other controls at the top of InitializeComponent, right after okButton. That way it exists before any SetToolTip call. I give it a longer AutoPopDelay of 10000 ms so the longer sentences stay readable. I also set a short InitialDelay and ReshowDelay so that moving between neighbouring fields feels quick. ShowAlways is set so the tips still appear when the dialog is not the active window, for example right after a file picker opened by a "..." button closes.

The texts go next to each group's existing Controls.Add calls, so each explanation sits beside the control it describes. In the backups and display groups I attach the same text to the caption label as to the input. Users often point at the word rather than the box. The "..." buttons each get their own text, which tells the three buttons apart. I keep the texts factual and limited to what the dialog itself states. Opacity gets its real range, 10 to 100 percent, taken from Minimum and Maximum. The interval tip does not name a unit, because the dialog does not show one, and a unit I cannot confirm would mislead more than help.

Take the opacity box as an example. Today, hovering over it shows nothing, and the only clue is the "%" label beside it. Typing 5 is silently clamped to 10 by the NumericUpDown. With the change, hovering over the box or the "Dialog opacity" caption shows that the value is the dialog's opacity from 10 to 100 percent, so the clamp is no surprise. Another example: hovering over the second "..." button, at (356, 20) inside the backups group, today shows nothing. With the change it says that it browses for the backup location. The identical "..." in the previewer group says it browses for the previewer program.

Edge cases are few. The ComboBox has DropDownStyle DropDownList. SetToolTip on it shows the tip over the closed box, which is what I want, and the open list is not affected. The colour swatch is a Label with no text, so a tooltip is the only way it can explain itself. The dialog's public surface stays unchanged: the constructor, the controls' names and the OK button's DialogResult. So `new ConfigurationDialog()` in Form1 and in MainWindowTests keeps working as before, and the cast from sender in Form1 is unaffected. The settings themselves are not read or written differently, so saved configuration is untouched.

One thing still has to be checked: that ConfigurationDialog.cs does not already declare a member called settingsToolTip or ConfigurationDialog_Disposed. Both names are specific enough that a clash is unlikely. The handler only calls Dispose on the tooltip. If Dispose runs on the form before InitializeComponent has finished, the event is not yet subscribed, so the field is never null there.

A test should build the dialog and find the ToolTip through the private field. It should then check that GetToolTip returns a non-empty string for each input and each "..." button, and that the opacity text mentions the 10 to 100 range. A second test can dispose the dialog and confirm that the tooltip is disposed as well. A third can close a shown dialog without disposing it and confirm the tips are still attached, which guards the choice of Disposed over FormClosed.

@@ -5,6 +5,11 @@
 
     public partial class ConfigurationDialog
     {
+        /// <summary>
+        /// Shows short explanations of the settings when the pointer rests on them.
+        /// </summary>
+        private ToolTip settingsToolTip;
+
         /// <summary>
         /// Creates and places the controls of the configuration dialog.
         /// </summary>
@@ -31,6 +36,11 @@
             this.label6 = new Label();
             this.runningWinPosition = new ComboBox();
             this.okButton = new Button();
+            this.settingsToolTip = new ToolTip();
+            this.settingsToolTip.AutoPopDelay = 10000;
+            this.settingsToolTip.InitialDelay = 500;
+            this.settingsToolTip.ReshowDelay = 100;
+            this.settingsToolTip.ShowAlways = true;
 
             // groupBox1: the PDF previewer program
             this.groupBox1.Text = "PDF previewer";
@@ -44,6 +54,8 @@
             this.selectPreviewerButton.Click += new System.EventHandler(this.selectPreviewerButton_Click);
             this.groupBox1.Controls.Add(this.previewerExecText);
             this.groupBox1.Controls.Add(this.selectPreviewerButton);
+            this.settingsToolTip.SetToolTip(this.previewerExecText, "Program used to preview PDF files");
+            this.settingsToolTip.SetToolTip(this.selectPreviewerButton, "Browse for the PDF previewer program");
 
             // messageBox
             this.messageBox.Text = "Messages";
@@ -53,6 +65,7 @@
             this.messagesEnabled.Location = new Point(10, 20);
             this.messagesEnabled.Size = new Size(200, 20);
             this.messageBox.Controls.Add(this.messagesEnabled);
+            this.settingsToolTip.SetToolTip(this.messagesEnabled, "Turn the program's messages on or off");
 
             // groupBox3: backups
             this.groupBox3.Text = "Backups";
@@ -77,6 +90,11 @@
             this.groupBox3.Controls.Add(this.selectBackupButton);
             this.groupBox3.Controls.Add(this.label2);
             this.groupBox3.Controls.Add(this.backupIntervalText);
+            this.settingsToolTip.SetToolTip(this.label1, "Location where backups are written");
+            this.settingsToolTip.SetToolTip(this.backupPathText, "Location where backups are written");
+            this.settingsToolTip.SetToolTip(this.selectBackupButton, "Browse for the backup location");
+            this.settingsToolTip.SetToolTip(this.label2, "How often a backup is made");
+            this.settingsToolTip.SetToolTip(this.backupIntervalText, "How often a backup is made");
 
             // groupBox2: display
             this.groupBox2.Text = "Display";
@@ -117,6 +135,13 @@
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.runningWinPosition);
+            this.settingsToolTip.SetToolTip(this.label3, "Color used to mark an incomplete selection");
+            this.settingsToolTip.SetToolTip(this.selectedColorLabel, "Color used to mark an incomplete selection");
+            this.settingsToolTip.SetToolTip(this.incompleteColorPickButton, "Pick the color for incomplete selections");
+            this.settingsToolTip.SetToolTip(this.label4, "Opacity of the dialog, from 10 to 100 percent");
+            this.settingsToolTip.SetToolTip(this.dialogOpacity, "Opacity of the dialog, from 10 to 100 percent");
+            this.settingsToolTip.SetToolTip(this.label6, "Corner of the screen where the running window appears");
+            this.settingsToolTip.SetToolTip(this.runningWinPosition, "Corner of the screen where the running window appears");
 
             // okButton
             this.okButton.Text = "OK";
@@ -138,6 +163,15 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Settings";
+            this.Disposed += new System.EventHandler(this.ConfigurationDialog_Disposed);
+        }
+
+        /// <summary>
+        /// Releases the tool tip once the dialog itself is disposed.
+        /// </summary>
+        private void ConfigurationDialog_Disposed(object sender, System.EventArgs e)
+        {
+            this.settingsToolTip.Dispose();
         }
     }
 }
